The stat types offer the UI an icon and a short Korean label, but nothing that tells a player what a stat means. Labels such as "무기 단단함" or "운" say little by themselves. We want a one-sentence Korean description for every stat type, suitable for a tooltip or detail panel, while the existing labels and icons stay exactly as they are.

Today the only text a stat type yields is its display label. For WeaponHardness that is "무기 단단함", for ShakeCamera "카메라 흔들림" and for Luck "운". Each is a noun made to sit next to a number, and none of them explains anything. The header comment also says that some stats have no icon at all, so for those the label is the only hint a player gets. Any screen that wants to explain a stat has to write its own sentence, and such sentences tend to drift apart.

I add a GetDescription extension method on StatType, next to the labels and in the same shape: a switch expression with one Korean sentence per stat. Lengthening the labels is the other obvious route, but those strings probably sit in narrow rows beside values, and changing them would alter every place that shows them. A separate method leaves GetDisplayName alone and lets a screen choose the short or the long text. The Korean is hardcoded because the labels are too; introducing a localisation layer for one kind of text would make the two inconsistent.

The sentences have to stay careful. I word them around what each stat's name says and leave out numbers, units and formulas, because how the stats are applied in combat is decided elsewhere and a tooltip promising a specific rule could be wrong. WeaponHardness and Luck are the two I am least sure of, so their text stays general; whether the wording fits the actual game rules still has to be checked by someone who knows the design.

For WeaponHardness, GetDisplayName gives "무기 단단함" now and keeps giving it, while GetDescription gives "무기가 얼마나 단단한지를 나타냅니다.". For None, the label remains "없음" and the description is "효과가 없습니다.", so a panel bound to an empty slot still gets readable text and not an exception. A number cast to StatType that matches no listed case throws ArgumentOutOfRangeException from GetDisplayName, and the new method does the same. I prefer that to a fallback sentence: a newly added stat without a description should fail loudly, just as one without a label does.

The header comment lists what the class maps each stat to, so it has to mention the description as well, and its remark about values outside the listed cases must cover the new method. A test should loop over every value of StatType and assert that GetDescription returns non-blank text that differs from GetDisplayName, which catches both a forgotten case and a label copied by mistake. A second check should pin the ArgumentOutOfRangeException for an undefined value. Adding a stat now means filling in one more switch, a modest cost given that it sits directly below the labels.

@@ -1,6 +1,7 @@
 /*
- * Maps each stat type to an icon loaded from the Stat resource folder and to a hardcoded Korean
- * display label. Stats without an icon map to null, and a value outside the listed cases throws.
+ * Maps each stat type to an icon loaded from the Stat resource folder, to a hardcoded Korean
+ * display label and to a hardcoded one-sentence Korean description. Stats without an icon map to
+ * null, and a value outside the listed cases throws in all three mappings.
  */
 using System;
 using UnityEngine;
@@ -48,5 +49,29 @@
             StatType.None => "없음",
             _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
         };
+
+        /// <summary>
+        /// One-sentence explanation of the stat for tooltips and detail panels.
+        /// Keep it free of numbers and formulas, which belong to the code that applies the stat.
+        /// </summary>
+        public static string GetDescription(this StatType type) => type switch
+        {
+            StatType.MaxHealth => "가질 수 있는 최대 체력입니다.",
+            StatType.AttackDamage => "공격이 주는 피해의 크기입니다.",
+            StatType.Armor => "받는 피해를 막아 내는 정도입니다.",
+            StatType.CriticalChance => "공격이 치명타로 적중할 확률입니다.",
+            StatType.AttackSpeed => "공격이 얼마나 빠른지를 나타냅니다.",
+            StatType.MoveSpeed => "이동이 얼마나 빠른지를 나타냅니다.",
+            StatType.AttackRange => "공격이 닿는 범위입니다.",
+            StatType.LifeSteal => "공격으로 체력을 흡수하는 정도입니다.",
+            StatType.KnockbackPower => "대상을 밀어내는 힘입니다.",
+            StatType.KnockbackTime => "넉백이 지속되는 시간입니다.",
+            StatType.KnockbackResistance => "넉백에 버티는 정도입니다.",
+            StatType.WeaponHardness => "무기가 얼마나 단단한지를 나타냅니다.",
+            StatType.ShakeCamera => "카메라가 흔들리는 정도입니다.",
+            StatType.Luck => "운이 얼마나 좋은지를 나타냅니다.",
+            StatType.None => "효과가 없습니다.",
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
     }
 }
